A reconciliation record can reach the mail or web step in a broken state, and nothing says why. A month of "13", a year of "23", a fractional or negative Ba/Bs count, or a file whose bytes and name disagree are all stored silently. The failure only shows up later, far from its cause. We want a way to ask a record what is wrong with it, with one readable message per problem that names the property and the offending value. The period should also be readable as numbers, with a clear message when it cannot be. Loading and assigning records must keep working exactly as today.

This class is a plain record with auto-properties only. Its own comments list the weak spots. Each file is stored as three properties (bytes, name and type), and the comment says nothing keeps the three in agreement. The Ba/Bs counts are decimal?, and the comment admits that fractional counts are not rejected. BaBsAy and BaBsYil are strings that must be parsed before they can be compared as numbers. When any of these is wrong, no code points at it. A bad value travels on until some later step fails or produces a wrong reconciliation, and the error seen there says nothing about which property was at fault.

Making the setters throw is the obvious fix, but it is the wrong one here. The record is almost certainly filled by a data layer that assigns properties one at a time, often in an order where the name arrives before the bytes. A throwing setter would also break loading of rows that are already stored with odd values. The existing comments describe the setters as plain stores, and every current assignment has to keep working. So the setters stay as they are. I add checks that report and never enforce.

The public surface of the change is two methods. BaBsDonemiCoz parses the period and returns false with a message naming the bad part. It is useful on its own, because callers that need the month and year as numbers currently have to parse the strings themselves. DogrulamaHatalari collects every problem into a List<string> and returns an empty list when nothing is found. It throws nothing and changes no property, which matches the comments' picture of a record that holds whatever it is given. Returning every message at once fits a screen that wants to show all problems together rather than the first one.

For the period I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and culture-specific digits, so " 3" or "-1" is reported rather than silently accepted. The month must then fall between 1 and 12. The year must parse and be exactly four characters long, so "23" is caught. Because int.TryParse returns false for null, an unset BaBsAy is reported too, and string.Format shows it as an empty pair of quotes. On failure the out values are reset to 0 so a caller never sees a half-parsed month. I need System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list, so both usings join the existing one.

For counts I check the four Adet fields: the two Mutabakat counts, plus the two Kontrol counts that mirror them. A null count is skipped, since the comments treat null as an unfilled step. A present value is reported when it is negative or when decimal.Truncate changes it. 3.0m is whole and passes, because Truncate(3.0m) equals 3.0m. The value goes into the message through the invariant culture, so 2.5 never appears as "2,5" on a Turkish machine. The Tutar fields are amounts, not counts, and are left alone.

For files I check the three groups: MutabakatDosya, ExtreDosya and MutabakatDosyaOnayli. There are two cases. The first is bytes present (non-null and non-empty) with a blank name. The second is no bytes while a name or type is set, which usually means the content never arrived. A missing type alone next to real bytes is not reported, because nothing in the class says the type is mandatory. The helper takes the property label as a string, so the messages name MutabakatDosyaOnayli correctly even though its name property does not follow the plain Adi pattern.

Some doc comments need updating so they stay true. The file comment and the count comment currently say plainly that nothing keeps things in agreement and that fractions are not rejected. I keep those statements, narrow them to the setters, and point to the new report. The period comment gains a sentence about BaBsDonemiCoz. The class header still holds as written, because nothing here enforces the timestamp order, and none of the new checks touch the timestamps.

Two examples. Take BaBsAy "13" and BaBsYil "2023". Today nothing reacts, and an ordinal comparison even sorts "13" before "2". With the new code, BaBsDonemiCoz returns false with ay and yil at 0, and the list holds "BaBsAy must be a month from 1 to 12, but is '13'." Now take MutabakatBaAdet 2.5m with ExtreDosyaAdi "extre.pdf" but ExtreDosya null. Today both are stored without complaint. DogrulamaHatalari now returns "ExtreDosya is empty but a file name 'extre.pdf' or type '' is set." followed by "MutabakatBaAdet must be a whole, non-negative count, but is 2.5." File messages come before count messages, and the period message comes last.

Tests should pin down several things. A fully valid record gives an empty list. Each file group reports bytes-without-name and name-without-bytes. A null count passes, 3.0m passes, and -1 and 2.5 fail. "0", "13", " 3", null and "23" are rejected with the right messages. "12" and "2024" give ay 12 and yil 2024. Finally, calling DogrulamaHatalari leaves every property value unchanged.

@@ -5,6 +5,8 @@
  * as null. Nothing here enforces an order between the timestamps and flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ErpEntityLibrary
 {
@@ -24,7 +26,8 @@
         public string OnayRedAciklamasi { get; set; }
         /// <summary>
         /// Each file is stored as three properties: bytes, name and type. The setter keeps the
-        /// given array reference, and nothing keeps the three in agreement.
+        /// given array reference, and nothing keeps the three in agreement when they are set;
+        /// DogrulamaHatalari reports a file whose bytes and name disagree.
         /// </summary>
         public byte[] MutabakatDosya { get; set; }
         public string MutabakatDosyaAdi { get; set; }
@@ -44,7 +47,8 @@
         public string ErisimHost { get; set; }
         /// <summary>
         /// The amounts and counts are all decimal?, so a count such as 3 is stored as 3m and
-        /// fractional counts are not rejected.
+        /// fractional counts are not rejected by the setters; DogrulamaHatalari reports negative
+        /// or fractional counts.
         /// </summary>
         public decimal? MutabakatBaTutar { get; set; }
         public decimal? MutabakatBsTutar { get; set; }
@@ -59,7 +63,8 @@
         public string VergiDairesi { get; set; }
         /// <summary>
         /// Month and year are strings, so ordinal comparison puts "10" before "9". They must be
-        /// parsed before they can be compared as numbers.
+        /// parsed before they can be compared as numbers; BaBsDonemiCoz parses them and says
+        /// which one is invalid.
         /// </summary>
         public string BaBsAy { get; set; }
         public string BaBsYil { get; set; }
@@ -86,5 +91,68 @@
         /// are case-sensitive.
         /// </summary>
         public int? MailgonderimSayisi { get; set; }
+
+        /// <summary>
+        /// Parses BaBsAy and BaBsYil. On failure returns false, sets ay and yil to 0 and puts a
+        /// message naming the invalid property and its value into hata.
+        /// </summary>
+        public bool BaBsDonemiCoz(out int ay, out int yil, out string hata)
+        {
+            yil = 0;
+            hata = null;
+            if (!int.TryParse(BaBsAy, NumberStyles.None, CultureInfo.InvariantCulture, out ay) || ay < 1 || ay > 12)
+            {
+                ay = 0;
+                hata = string.Format("BaBsAy must be a month from 1 to 12, but is '{0}'.", BaBsAy);
+                return false;
+            }
+            if (!int.TryParse(BaBsYil, NumberStyles.None, CultureInfo.InvariantCulture, out yil) || BaBsYil.Length != 4)
+            {
+                ay = 0;
+                yil = 0;
+                hata = string.Format("BaBsYil must be a four-digit year, but is '{0}'.", BaBsYil);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the files, counts and period. An empty list
+        /// means no problem was found. Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> DogrulamaHatalari()
+        {
+            var hatalar = new List<string>();
+            DosyaKontrol(hatalar, "MutabakatDosya", MutabakatDosya, MutabakatDosyaAdi, MutabakatDosyaTuru);
+            DosyaKontrol(hatalar, "ExtreDosya", ExtreDosya, ExtreDosyaAdi, ExtreDosyaTuru);
+            DosyaKontrol(hatalar, "MutabakatDosyaOnayli", MutabakatDosyaOnayli, MutabakatDosyaAdiOnayli, MutabakatDosyaTuruOnayli);
+            AdetKontrol(hatalar, "MutabakatBaAdet", MutabakatBaAdet);
+            AdetKontrol(hatalar, "MutabakatBsAdet", MutabakatBsAdet);
+            AdetKontrol(hatalar, "KontrolBaAdet", KontrolBaAdet);
+            AdetKontrol(hatalar, "KontrolBsAdet", KontrolBsAdet);
+            int ay;
+            int yil;
+            string donemHatasi;
+            if (!BaBsDonemiCoz(out ay, out yil, out donemHatasi))
+                hatalar.Add(donemHatasi);
+            return hatalar;
+        }
+
+        private static void DosyaKontrol(List<string> hatalar, string alan, byte[] icerik, string adi, string turu)
+        {
+            bool icerikVar = icerik != null && icerik.Length > 0;
+            if (icerikVar && string.IsNullOrWhiteSpace(adi))
+                hatalar.Add(string.Format("{0} holds {1} bytes but has no file name.", alan, icerik.Length));
+            if (!icerikVar && (!string.IsNullOrWhiteSpace(adi) || !string.IsNullOrWhiteSpace(turu)))
+                hatalar.Add(string.Format("{0} is empty but a file name '{1}' or type '{2}' is set.", alan, adi, turu));
+        }
+
+        private static void AdetKontrol(List<string> hatalar, string alan, decimal? adet)
+        {
+            if (!adet.HasValue)
+                return;
+            if (adet.Value < 0 || adet.Value != decimal.Truncate(adet.Value))
+                hatalar.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a whole, non-negative count, but is {1}.", alan, adet.Value));
+        }
     }
 }
